The contact tests can only open the card of whichever contact the search lists first for a surname. When two guests share a surname, a test cannot ask for the second one, and nothing checks that each guest's own card opens and saves to the right contact. Let a test say which guest it means by first name too, and cover two guests with one surname.

At present openCard types the surname into the contact search, selects Items[0] of ContactListView and clicks ShowButton. The surname is the only thing a test can say about the contact it wants, and its own comment admits the consequence: the surname has to put the wanted contact first in the list. That holds while every guest in a test has a distinct surname, but a family booking is an ordinary case for this search, and there the helper can reach only one of the guests. A mix-up between two cards with the same surname would go unnoticed.

I want openCard to accept an optional first name after the callback. Left out, it is null and the first match is taken exactly as before, so a call that gives only a surname and a callback keeps its meaning. Given, it selects the item whose SubItems[1] text equals it. Take Anna and Ben, both Smith, listed in that order. Today openCard("Smith", ...) selects Anna, and no argument can get to Ben. With "Ben" as the last argument, the item with Ben in that column is selected and his card opens; with "Anna", hers does.

I considered passing an item index instead, but that ties a test to the list's sort order, which is not what such a test is about, and a number says less to a reader than a name. Typing the first name into the search as well would be another route, but the result would then depend on how the form filters on it, probably also by partial text, and Items[0] would still be a guess. Comparing the listed name exactly avoids both.

The edge cases follow from using Single. If no listed contact has the first name, or two have it, it throws an InvalidOperationException before ShowButton is clicked, so a test stops there and never edits the wrong guest's card. That is stricter than falling back to the first match, which would hide the very mistake the option exists to prevent. The comment about the surname putting the contact first stays true only for calls without a first name, so it has to say so.

The new test should pin down three things. Opening by first name gives the right caption for each guest, "Editing Guest 'Ben Smith'" and "Editing Guest 'Anna Smith'", whichever of them is listed first. A nickname saved from Ben's card lands on contact 1001 and not on 1000, which shows that the card is bound to the chosen contact and not merely titled after it. And asking for a first name nobody in the list has, such as Carl, throws and opens no card. I read the nicknames back through LoadContact, so the check rests on what is stored and not on what the form displays.

@@ -55,14 +55,17 @@
 			Semper.Click(Semper.Find<Button>(search, "SaveCloseButton"));
 		}
 
-		// Opens the card of the contact found in the contact search by the last name.
-		private static void openCard(string pLastname, System.Action<Form> pOnCard)
+		// Opens the card of the contact found in the contact search by the last name, and by the
+		// first name too when one is given.
+		private static void openCard(string pLastname, System.Action<Form> pOnCard, string pFirstname = null)
 		{
 			Form search = Semper.Open("SolberexSearchContactForm");
 			Semper.Type(search, "GDSurnameTxt", pLastname);
-			// The first match is taken, so the surname has to put the wanted contact first in the
-			// list.
-			Semper.Find<ListView>(search, "ContactListView").Items[0].Selected = true;
+			ListView found = Semper.Find<ListView>(search, "ContactListView");
+			// Without a first name the first match is taken, so the surname has to put the wanted
+			// contact first in the list; with one, Single throws unless exactly one match bears it.
+			ListViewItem contact = pFirstname == null ? found.Items[0] : found.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == pFirstname);
+			contact.Selected = true;
 			// The card opens as a SolberexContact dialog, is handed to pOnCard, and is then closed
 			// and disposed by whileOpen.
 			dialog(Semper.Find<Button>(search, "ShowButton"), "SolberexContact", pOnCard);
@@ -101,6 +104,31 @@
 			});
 			Assert.Equal("Benny", SdlDB.DBServer.LoadContact(1001).Nickname);
 			Assert.Equal(17, SdlDB.DBServer.LoadContact(1000).ContactFlag);
+		}
+
+		[Fact]
+		public void GuestsSharingASurnameAreOpenedByTheirFirstName()
+		{
+			newGuest("Anna", "Smith");
+			newGuest("Ben", "Smith");
+			string ben = null, anna = null;
+			openCard("Smith", card =>
+			{
+				ben = card.Text;
+				Semper.Type(card, "textBox_NickName", "Benny");
+				Semper.Find<Button>(card, "button_SaveAndClose").PerformClick();
+			}, "Ben");
+			openCard("Smith", card => anna = card.Text, "Anna");
+
+			Assert.Equal("Editing Guest 'Ben Smith'", ben);
+			Assert.Equal("Editing Guest 'Anna Smith'", anna);
+			// The nickname is saved on the guest whose card was open, not on the other Smith.
+			Assert.Equal("Benny", SdlDB.DBServer.LoadContact(1001).Nickname);
+			Assert.NotEqual("Benny", SdlDB.DBServer.LoadContact(1000).Nickname);
+			// A first name that no match bears opens no card at all.
+			bool opened = false;
+			Assert.Throws<System.InvalidOperationException>(() => openCard("Smith", card => opened = true, "Carl"));
+			Assert.False(opened);
 		}
 
 		[Fact]
